Hand grenades can be thrown back to back as fast as the player can drag, with nothing between one blast and the next. A designer should be able to set a minimum time between throws on this component. A drag that starts too early should be ignored, and the UI should be able to ask how long is left. The default should keep today's behaviour of no limit.

Today a throw goes through whenever the grenade count allows it. `onBtDragStart` only checks `GameData.handGrenades + handGrenadesAdd < 1`. If that fails, it sets `hasDragButton` and shows the target marker. `onBtDragEnd` then calls `explosion()` and spends a grenade. Nothing records when the last grenade went off. A player with a full stock can chain detonations as quickly as they can drag and release, and the designer has no setting on this component to slow that down.

I'll add a public `cooldown` field in seconds, defaulting to 0, and a private `lastThrowTime` that starts at `float.NegativeInfinity`. The check goes in `onBtDragStart`, as a middle branch between the "no grenades, open the store" case and the normal start. If `Time.time - lastThrowTime < cooldown`, the drag is ignored and `hasDragButton` stays false. No marker appears. Because `hasDragButton` is false, the existing early return in `onBtDragEnd` also skips the release, so I need no second check there. The cooldown starts right after `explosion()`, by setting `lastThrowTime = Time.time`. I don't put the check at release time, because then the player would aim a marker only to find the throw quietly cancelled. Refusing at drag start is the honest point. I don't open the item store during a cooldown either, since the player has grenades and the store would be wrong. I'll update the comment above the early return in `onBtDragEnd`, because a drag can now also be skipped for the cooldown and not only for an empty stock.

The defaults keep today's behaviour exactly. With `cooldown` at 0 and `lastThrowTime` at negative infinity, the difference is positive infinity before the first throw and never negative after it. The comparison `< 0` is therefore always false, and every drag starts as it does now. Cancelling a drag through `onBtDragCancel` does not touch `lastThrowTime`, so only a real detonation starts the cooldown. `Time.time` stops while `timeScale` is 0, so the cooldown does not run out during a pause, which is probably what players expect. `onBtClick` does nothing when grenades are available, so a click during a cooldown still does nothing.

For a countdown overlay on the button I'll add `getCooldownRemaining()`. It returns `Mathf.Max(0, cooldown - (Time.time - lastThrowTime))`, so it gives 0 before the first throw and after the cooldown has run out. Here is an example with `cooldown` set to 3 and a grenade released at `Time.time` 10. At 11.5 the current code starts the drag and shows the marker. The new code ignores the drag, and `getCooldownRemaining()` returns 1.5. At 13.2 the difference is 3.2, which is not below 3, so the drag starts as it does today.

A test should set a positive `cooldown` and perform one drag start and drag end. It should then start a second drag at once and assert that the target's `activeSelf` is still false, in the same style as the existing check on `HandGrenadeSetter`'s target. It should also cover the default of 0 and confirm that two drags in a row both activate the marker.

@@ -15,6 +15,16 @@
     public float damageRange = 5f;
     
     public float damage = 5f;
+    
+    // Minimum seconds between two throws. Zero keeps throws unlimited.
+    public float cooldown = 0f;
+    
+    float lastThrowTime = float.NegativeInfinity;
+    
+    // Seconds left before the next throw is allowed; 0 when ready.
+    public float getCooldownRemaining() {
+        return Mathf.Max(0f, cooldown - (Time.time - lastThrowTime));
+    }
     
     
     void Start() {
@@ -49,6 +59,9 @@
             // show item dialog
             UIItemStoreDialog.instance.showItemDialog(ItemType.HAND_GRENADE);
             this.hasDragButton = false;
+        } else if (Time.time - lastThrowTime < cooldown) {
+            // Still cooling down from the last throw: the drag is ignored.
+            this.hasDragButton = false;
         } else {
             this.hasDragButton = true;
             target.gameObject.SetActiveRecursively(true);
@@ -56,7 +69,8 @@
     }
  
     public void onBtDragEnd(MyButton bt) {
-        // A drag that never started, because no grenades were available, is ignored.
+        // A drag that never started, because no grenades were available or the last throw is
+        // still cooling down, is ignored.
         if (hasDragButton == false) {
             return;
         }
@@ -65,6 +79,7 @@
         target.gameObject.SetActiveRecursively(false);
         
         explosion();
+        lastThrowTime = Time.time;
         MonoInstance<TaskSystem>.instance.onUseItem(ItemType.HAND_GRENADE);
         // Saved stock is spent first, then the session's added grenades.
         if (GameData.handGrenades >= 1) {
